The country status page builds its victory-point ranking rows once, when the page is first created, sized to the player count at that moment. If the player list later grows, the extra players silently drop off the bottom of the ranking. If it shrinks, the leftover rows stay in the list as empty slots. In Dominate mode the ranking is the main thing players read, so it should always show exactly one row per current player, however the player count has changed since the page was built. Resource and building rows are unaffected.

In Awake, the page allocates the VictoryPoints array with one slot per entry in Playeinfo. In Dominate mode it turns the "Payer" child into row 0, shrinks that row's first child to 0.65 scale, and then clones row 0 once for each remaining player. After that the array is never resized. Refresh rebuilds the CampVictoryPoints list from Playeinfo, sorts it by points in descending order, and walks VictoryPoints.Length rows. Each row whose index is below the current player count gets a player. The rest get Show(-1).

The existing comments already describe the gap. The -1 branch runs only if Playeinfo has shrunk since Awake. If Playeinfo has grown, the players beyond the row count are not shown. Because the list is sorted before display, the players who go missing are always the lowest-ranked ones. A player who joins in last place therefore never appears in the ranking at all. The shrink case is less severe, but the surplus row stays active. Whatever Show(-1) draws, that object probably still takes room under VictoryPointsG and leaves a gap at the bottom of the list.

Take a concrete case. Awake runs with 4 players, so there is one template and three clones. Refresh later runs with 5 players. Under the current code the loop stops at index 3, and the fifth entry of the sorted CampVictoryPoints list is never used. Now suppose Refresh runs with 3 players. Index 3 gets Show(-1) and remains in the hierarchy. With the new behaviour, the 5-player Refresh first grows the array to 5 and clones one more row, so all five players are shown in order. The 3-player Refresh clears row 3 with Show(-1) and then deactivates it. A later Refresh with 4 players reactivates that row before filling it.

The cleanest fix keeps the Awake cloning loop and the Refresh growth path as one piece of logic. I plan a private EnsureVictoryPointRows(int count). If the array is shorter than count, it reallocates the array at length count and copies the existing row references across. Then it fills every null slot from index 1 upward with a clone of a stored template row. Awake now allocates the array as before, sets up row 0, records row 0's GameObject as victoryPointRowTemplate, and calls the helper with the player count. For the first build this gives exactly what the old loop gave: slot 0 is the template and slots 1 to count-1 are clones parented to VictoryPointsG.

I could instead destroy all rows and rebuild them on every Refresh. That would mean Destroy calls and fresh components on every open of a page that is shown repeatedly, and it would throw away row 0, which is a scene object rather than a clone. Growing only when needed, and hiding instead of destroying, keeps the cost at zero in the common case where the player count has not changed.

The template is the live row 0, not a pristine copy. A clone made later therefore starts from whatever row 0 last displayed. That is harmless, because every row below the player count is passed to Show on the same Refresh, right after the helper runs. The localScale set in Awake also carries over to late clones, because it is set on the template before any cloning. That keeps the existing comment about inheritance true, and I will extend it to say so.

Outside Dominate, the template field stays null and the helper returns immediately. Refresh only touches the ranking in Dominate mode, as it does today, and VictoryPointsG is still deactivated in the else branch of Awake. Resource and building rows do not depend on the player count, so that part of Refresh stays exactly as it is.

I will move the ranking logic in Refresh into its own private RefreshRanking method. It now has three jobs: make sure there are enough rows, rebuild and sort the ranking, and show or hide each row. Refresh itself keeps the Dominate check and then goes on to the resource and building loops unchanged. The sort delegate moves over unchanged, including its note about ties and List.Sort not being stable, so ordering behaviour does not shift. RefreshRanking reads Playeinfo.Count once into a local. That count drives the ensure step, the CampVictoryPoints build, and the show/hide split, so all three agree within a single refresh.

For rows below the player count, I call SetActive(true) before Show. A row hidden on an earlier refresh then becomes visible again before Show fills it in, in case Show does anything that needs an active object. For surplus rows, I keep Show(-1) first, because that is the existing contract for an empty row, and then deactivate the row. Calling Show before SetActive(false) keeps the order safe for the same reason. After the ensure step, VictoryPoints.Length is always at least the player count. The first branch therefore covers every player, and the second branch is reached only for leftovers from a larger count.

The helper compares slots to null with Unity's overloaded equality. If a clone has been destroyed by something else, the slot reads as null and gets a fresh clone instead of throwing on the next Show. I do not rely on this, but it costs nothing.

One edge stays exactly as it was. If Playeinfo is empty in Awake, writing VictoryPoints[0] fails on a zero-length array just as it does today. That case is outside this feature and I leave it alone. The public VictoryPoints field keeps its array type. Reassigning it to a longer array is compatible with anything that reads the rows through it.

Several comments need updating. The class summary should say the ranking follows the player count. The Awake comment should say the array grows in Refresh. The Refresh comment about the -1 branch and players not being shown is no longer true and gets replaced with one that describes the hide behaviour. I will also add a short comment on the new field explaining why it stays null outside Dominate.

A test should open the page in Dominate mode with 4 players and check that there are 4 active rows under VictoryPointsG. It should then add a fifth player, call Refresh, and check that there are 5 active rows and that the last row shows the lowest-scoring player. It should then drop to 3 players and check that only 3 rows are active while the array length stays 5. Finally it should go back to 4 and check that the fourth row is active again and that no new clone was made.

Callers see nothing new in the interface. The menu info page still calls ShowPage for this page, Hide still returns to that page, and Refresh still localizes the same three texts after the rows are updated.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Fixed page showing the victory-point ranking (Dominate mode only), resource rows and building
-/// rows.
+/// rows. The ranking keeps one visible row per current player, growing or hiding rows on Refresh.
 /// </summary>
 public class UIGameStateOfStatePage : TTUIPage
 {
@@ -22,6 +22,9 @@
 	public VictoryPoints[] Resources = new VictoryPoints[3];
 	public VictoryPoints[] Building = new VictoryPoints[3];
 	public List<CampVictoryPoints> CampVictoryPoints = new List<CampVictoryPoints>();
+	// Row cloned whenever the ranking needs more rows than it has. Stays null outside Dominate,
+	// where no ranking rows are ever built.
+	private GameObject victoryPointRowTemplate;
 	public UIGameStateOfStatePage() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
     {
 		uiPath = "Game/UIGameStateOfStatePage";
@@ -67,22 +70,18 @@
 		ResourcesG = transform.Find("RankingList/Viewport/Content/Resources").gameObject;
 		BuildingG = transform.Find("RankingList/Viewport/Content/Building").gameObject;
 		VictoryPointsGtext = VictoryPointsG.transform.Find("Text").GetComponent<Text>();
-		// The array is sized to the player count at Awake. Outside Dominate, its entries stay null
-		// and Refresh never reads them.
+		// The array is sized to the player count at Awake and grows in Refresh if players are
+		// added later. Outside Dominate, its entries stay null and Refresh never reads them.
 		VictoryPoints = new VictoryPoints[GameManager.Instance.Completefile.Playeinfo.Count];
 		if (GameManager.Instance.Completefile.GameSettings.GameMode == GameMode.Dominate)
 		{
 			VictoryPoints[0] = VictoryPointsG.transform.Find("Payer").gameObject.AddComponent<VictoryPoints>();
-			// The scale is set before cloning so every cloned row inherits it. With 4 players
-			// there is one template and 3 clones.
+			// The scale is set before cloning so every cloned row inherits it, including rows
+			// cloned later in Refresh. With 4 players there is one template and 3 clones.
 			VictoryPoints[0].transform.GetChild(0).transform.localScale = new Vector3(0.65f, 0.65f, 1);
 
-
-			for (int i = 0; i < GameManager.Instance.Completefile.Playeinfo.Count - 1; i++)
-			{
-				var Item = Object.Instantiate(VictoryPoints[0].gameObject, VictoryPointsG.transform);
-				VictoryPoints[i + 1] = Item.GetComponent<VictoryPoints>();
-			}
+			victoryPointRowTemplate = VictoryPoints[0].gameObject;
+			EnsureVictoryPointRows(GameManager.Instance.Completefile.Playeinfo.Count);
 		}
 		else
 		{
@@ -133,46 +132,41 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Makes sure there is a ranking row for each of count players. The array only ever grows;
+	/// missing slots from index 1 upward are filled with clones of the template row. Does nothing
+	/// outside Dominate, where there is no template.
+	/// </summary>
+	private void EnsureVictoryPointRows(int count)
+	{
+		if (victoryPointRowTemplate == null)
+			return;
+
+		if (VictoryPoints.Length < count)
+		{
+			var rows = new VictoryPoints[count];
+			for (int i = 0; i < VictoryPoints.Length; i++)
+			{
+				rows[i] = VictoryPoints[i];
+			}
+			VictoryPoints = rows;
+		}
+
+		for (int i = 1; i < VictoryPoints.Length; i++)
+		{
+			if (VictoryPoints[i] == null)
+			{
+				var Item = Object.Instantiate(victoryPointRowTemplate, VictoryPointsG.transform);
+				VictoryPoints[i] = Item.GetComponent<VictoryPoints>();
+			}
+		}
+	}
 	public override void Refresh()
 	{
 		//重新加载排名
 		if (GameManager.Instance.Completefile.GameSettings.GameMode == GameMode.Dominate)
 		{
-			// The ranking is rebuilt from scratch on every Refresh.
-			CampVictoryPoints.Clear();
-
-			for (int i = 0; i < GameManager.Instance.Completefile.Playeinfo.Count; i++)
-			{
-				CampVictoryPoints.Add(new CampVictoryPoints(GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints,
-					GameManager.Instance.Completefile.Playeinfo[i].Camp));
-			}
-			//按照分数进行排序
-			CampVictoryPoints.Sort(delegate (CampVictoryPoints a, CampVictoryPoints b)
-			{
-				// Sorts in descending order, so points 5, 9, 5 give 9 first. Ties return 0, and
-				// List.Sort is not stable, so players with equal points may appear in either
-				// order.
-				if (a.VictoryPoints == b.VictoryPoints)
-					return 0;
-				return a.VictoryPoints > b.VictoryPoints ? -1 : 1;
-			});
-
-			//检索国名ID反向检索PlayeId
-			for (int i = 0; i < VictoryPoints.Length; i++)
-			{
-				// The -1 branch is reached only if Playeinfo has shrunk since Awake. If it has
-				// grown, players beyond the row count are not shown.
-				if (i < GameManager.Instance.Completefile.Playeinfo.Count)
-				{
-					VictoryPoints[i].Show(GameManager.Instance.GetPlayerOfCamp(CampVictoryPoints[i].Camp));
-				}
-				else
-				{
-					VictoryPoints[i].Show(-1);
-				}
-			}
-
-			CampVictoryPoints.Clear();
+			RefreshRanking();
 		}
 		//重新加载资源收入情况
 		for (int i = 0; i < 3; i++)
@@ -187,6 +181,53 @@
 		VictoryPointsGtext.text = LocalizationManager.Get("victory_points");
 		ResourcesGtext.text = LocalizationManager.Get("resources");
 	}
+	/// <summary>
+	/// Rebuilds the victory-point ranking. Rows are added when the player count has grown since
+	/// Awake, and rows beyond the current player count are hidden rather than left in the list.
+	/// </summary>
+	private void RefreshRanking()
+	{
+		int playerCount = GameManager.Instance.Completefile.Playeinfo.Count;
+		EnsureVictoryPointRows(playerCount);
+
+		// The ranking is rebuilt from scratch on every Refresh.
+		CampVictoryPoints.Clear();
+
+		for (int i = 0; i < playerCount; i++)
+		{
+			CampVictoryPoints.Add(new CampVictoryPoints(GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints,
+				GameManager.Instance.Completefile.Playeinfo[i].Camp));
+		}
+		//按照分数进行排序
+		CampVictoryPoints.Sort(delegate (CampVictoryPoints a, CampVictoryPoints b)
+		{
+			// Sorts in descending order, so points 5, 9, 5 give 9 first. Ties return 0, and
+			// List.Sort is not stable, so players with equal points may appear in either
+			// order.
+			if (a.VictoryPoints == b.VictoryPoints)
+				return 0;
+			return a.VictoryPoints > b.VictoryPoints ? -1 : 1;
+		});
+
+		//检索国名ID反向检索PlayeId
+		for (int i = 0; i < VictoryPoints.Length; i++)
+		{
+			// After EnsureVictoryPointRows there is a row for every player. Rows left over from a
+			// larger player count are cleared with -1 and hidden so they take no room in the list.
+			if (i < playerCount)
+			{
+				VictoryPoints[i].gameObject.SetActive(true);
+				VictoryPoints[i].Show(GameManager.Instance.GetPlayerOfCamp(CampVictoryPoints[i].Camp));
+			}
+			else
+			{
+				VictoryPoints[i].Show(-1);
+				VictoryPoints[i].gameObject.SetActive(false);
+			}
+		}
+
+		CampVictoryPoints.Clear();
+	}
 	public override void Hide()
 	{
 		base.Hide();
